When the localization table has a key translated for some languages but not the one the player picked, the player sees the raw key, such as "fc_title", on screen. New texts are usually written in English first and translated later, so every untranslated line shows up as an internal identifier. A key whose current-language entry is missing should show its English text instead. The key itself should appear only when there is nothing better to show.

GetUserString loads the table once, then reads the language from PlayerPrefs and converts the stored int through the global Language enum into a name like "English" or "Japanese". It accepts a result only when both TryGetValue calls succeed, the outer one on the key and the inner one on that language name. If either fails, it returns the key. The outer failure is reasonable, because the key really is unknown. The inner failure is not: the table knows the text and just has no translation for this language yet. Since callers such as FlockChoice put the result straight into a label, titleText.text becomes "fc_title".

The fix is a second, narrower lookup. Once the key is found but the current language is missing, I try English, because it is the enum's default and the language GetUserString already assumes when nothing is stored. I considered a configurable fallback chain or a per-language fallback map. That adds a setting, and probably a stored format, that nothing in the game asks for. A single reference language fits how the table is used. I also considered returning an empty string for untranslated entries, but a blank label is harder to spot than the key and worse for players.

To make this work, the combined condition becomes nested: first the key, then the current language, then English. The English attempt is skipped when the current language already is English, because it would repeat the lookup that just failed. The order of results for a found key is now current language, then English, then the key. An unknown key still returns the key, and a null key still throws ArgumentNullException from the outer TryGetValue, so I keep that remark. Two comments become false and must be corrected. The one above the language line says a stored int with no enum member makes the lookup miss and return the key. Such a value now reaches the English text when the key has one. The header comment at the top lists "no entry for the current language" among the cases that return the key.

Some examples with the table {"Play": {"English": "Start"}}. With Japanese stored, GetUserString("Play") returns "Play" today and will return "Start". With 7 stored, the language name is "7", so today it returns "Play" and afterwards "Start". With English stored it returns "Start" both before and after. GetUserString("Quit") returns "Quit" in every case. An entry {"Quit": {"Korean": "..."}} looked up under Japanese still returns "Quit", because neither Japanese nor English is present.

A test should pin down each of these cases. It should also check that a present current-language entry still takes priority over English, for instance {"Play": {"English": "Start", "Japanese": "X"}} with Japanese stored must give "X".

@@ -4,8 +4,9 @@
  * localized text. GetUserString loads a JSON table from Resources on its first call and keeps it
  * in a static field for the rest of the run. Each call still reads the current language from
  * PlayerPrefs, so a language change applies to the next lookup without reloading the table. When
- * the table has no entry for a key, or no entry for the current language, the key itself is
- * returned as the text.
+ * the table has an entry for a key but not for the current language, the English text of that key
+ * is used instead; when it has no entry for the key, or neither the current language nor English,
+ * the key itself is returned as the text.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -168,16 +169,26 @@
 		// global:: is needed because the constant Language in this class hides the Language enum
 		// type. The stored int is cast to that enum and turned into its member name, which must
 		// match the table's inner keys exactly. An int that has no enum member turns into its
-		// digits, for example "7", so the lookup misses and the key is returned. English is used
-		// when nothing is stored.
+		// digits, for example "7", so the current-language lookup misses and the English text is
+		// tried instead. English is used when nothing is stored.
 		string language = ((global::Language)PlayerPrefs.GetInt(Language, (int)global::Language.English)).ToString();
 		Dictionary<string, string> texts;
 		string text;
-		// Both lookups must succeed; TryGetValue throws ArgumentNullException for a null key, so
-		// key must not be null.
-		if (userStrings.TryGetValue(key, out texts) && texts.TryGetValue(language, out text))
+		// TryGetValue throws ArgumentNullException for a null key, so key must not be null.
+		if (userStrings.TryGetValue(key, out texts))
 		{
-			return text;
+			if (texts.TryGetValue(language, out text))
+			{
+				return text;
+			}
+			// A key translated for some languages but not the current one falls back to its
+			// English text, so a partly translated table still shows readable words instead of
+			// the raw key.
+			string fallbackLanguage = global::Language.English.ToString();
+			if (language != fallbackLanguage && texts.TryGetValue(fallbackLanguage, out text))
+			{
+				return text;
+			}
 		}
 		return key;
 	}
